The noise run steps through every motorized axis and the PMT voltages in one interleaved loop and then closes the report. When the EMC receiver shows an emission, nothing says which source made it. After the ten mixed passes, the run should measure a baseline with nothing commanded, then exercise each enabled source by itself for at least half a minute, with a short quiet pause before each. The report should give each phase's start time, end time and pass count, and list disabled sources as skipped. The mixed passes must stay as they are. The run may take several minutes longer.

Run has one job, which is to make the instrument electrically noisy while an external receiver listens. At present it does this with a single loop of ten passes. Each pass goes through the enabled tests in a fixed order, from FS to PMT, and the report is closed as soon as the loop ends. That is a good way to find out whether the whole instrument is too noisy. It is a poor way to find out why.

The cause is the interleaving. Inside the loop one test follows straight after another, and the code around it records no time at which anything starts or stops. Someone holding a receiver trace with a peak in it has no means of lining that peak up with an axis. The only tool on offer is the set of Do flags, and using them means changing the assignments in SetTestParams and repeating the whole run once per source.

So I want the run itself to separate the sources. The mixed loop stays first, because it is the established worst-case exercise and earlier results probably rest on it. After it comes a baseline phase in which nothing is commanded, and then one phase per enabled source in which only that source's test is repeated. Each phase writes its name, start time, end time and pass count to the report, which is what a person needs to match it against a receiver log.

I consider simply writing a timestamp around every test inside the existing loop. It would be smaller, but it does not solve the problem. Each source would get many short windows scattered between the others, and a receiver that sweeps slowly could miss all of them. One long uninterrupted window per source is much easier to measure and to read back.

The next choice is whether a phase is counted in passes or in time. The loop counts passes, and reusing that would be consistent, but the tests probably differ a lot in how long one pass takes. A fixed count would give one source a long window and another a very short one. I therefore give each phase a minimum length of thirty seconds and let the number of passes follow from it. The count still goes into the report, since it shows how busy the source is.

The time check belongs after a pass and not in the middle of one. A move that has begun should finish, and the tests have no notion of being interrupted. That makes a do-while the natural shape: at least one pass always happens, and the phase ends with the first pass that finishes at or beyond the limit. If a pass takes seven seconds, passes end at 7, 14, 21, 28 and 35 seconds, so the phase makes five passes and lasts 35 seconds. If a single pass takes forty seconds, the phase makes exactly one.

Take that seven-second case for Ldr, with the phase starting at 14:02:05. Under the present lines Ldr only gets one turn in SetTestParams and its ten turns in the mixed loop, and Run closes the report with no record of when they happen. With the new phases the report also holds "Ldr alone: 14:02:05 to 14:02:40, 5 passes", and a peak at 14:02:20 points at one source.

Now take DoLdr set to false. The mixed loop already leaves that test out, and the new phase has to respect the same flag. I want it to write "Ldr alone: skipped" and return before the quiet pause, so a disabled source costs no time. An explicit line is better than silence, because a missing entry could be read as a run that stopped early. The flags still govern only the loop and the phases. The class comment says SetTestParams runs a pass of nearly every test on its own account, and I leave that alone because it is over before the first timed phase begins.

The baseline matters more than it may seem. The instrument is not silent between moves: the axes have been homed and held, and the PMT voltages have been stepped by then. An emission that appears in every phase is background, and without a reference window it would be blamed on whichever source is looked at first. I can express the baseline as a test that only sleeps for a second, so it runs through the same phase code and reports in the same format. It comes out at about thirty passes.

A pause of five seconds precedes the baseline and every single-source phase. It gives the previous source time to settle and leaves a visible gap on the trace, which also helps when the receiver's clock and this machine's clock disagree by a little. The pause falls outside the reported window, because the start time is taken after it.

For the code I want one helper that takes a name, a flag and the test to repeat, and a small one that writes the result line, which the mixed loop can use too. Passing the test as a parameter needs a delegate type. I declare a private one in the class, since it takes no arguments and returns nothing, and every existing test method already fits it. Seven copies of the same timing loop would be the alternative, and they would drift apart. The loop's literal ten becomes a named constant, because the same number now also goes into the report line and the two must not diverge.

The cost is a longer run. The baseline and seven sources make eight phases, each with at least thirty seconds of work and five of pause, so with every flag true the run grows by at least 280 seconds. That is acceptable for a bench test, but it should be no surprise, so the phase length, the pause and the number of mixed passes go into the Test Params section of the report beside the flags. The PMT phase comes last, so the run still ends on the same test that ends the mixed loop today.

There are limits I accept. The times come from the local wall clock, because they must match an external log; if the clock is set back during a phase, that phase runs longer than planned. Only the time of day is written, so a run across midnight needs a moment's thought from the reader. An exception from a test still leaves Run before the report is closed, as it does now, and I do not alter that here.

A check on this should pin down a few things with simulated subsystems. The mixed loop still makes ten passes in the same order. The baseline commands no moves and no voltages. Within a single-source phase only that source's test is called, at least once, and the phase does not end before thirty seconds. A false flag gives a skipped line with no pause, and the report is closed only after the PMT phase. The class comment and the comment on the flags also have to change, since both describe the loop as the only thing the flags control.

@@ -3,8 +3,11 @@
  * stepping the PMT voltages, while logging to a report. Setup must run first: it keeps the
  * instrument's subsystems in fields and builds the report helper. Run opens the report and calls
  * SetTestParams, which homes and holds each axis and runs one pass of every test except the fast
- * stage test. Run then repeats all enabled tests ten times and closes the report. The Do* flags,
- * all set true in SetTestParams, gate each test inside that loop.
+ * stage test. Run then repeats all enabled tests ten times together, measures a baseline with
+ * nothing commanded, and exercises each enabled source alone for a minimum time, with a quiet
+ * pause before each of these phases. The report gets the start and end time of every phase, so
+ * that an emission seen by the EMC receiver can be traced to its source, and is then closed. The
+ * Do* flags, all set true in SetTestParams, gate each test in the loop and its phase alone.
  */
 using System;
 
@@ -46,6 +49,19 @@
         private bool        DoPMT;
         private string      outputFolder = "";
 
+        // Passes of the combined loop, in which all enabled tests follow one another.
+        private const int   CombinedPasses = 10;
+
+        // Shortest length of the baseline and of each single-source phase. A phase ends with the
+        // first pass that finishes at or after this time, so no pass is cut short.
+        private const int   PhaseSeconds = 30;
+
+        // Pause before the baseline and before each single-source phase, which separates the
+        // phases on the receiver's trace.
+        private const int   QuietGapMs = 5000;
+
+        private delegate void NoiseTest();
+
         public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
         {
             Env = env;
@@ -69,8 +85,8 @@
 
         private void SetTestParams()
         {
-            // Each flag gates one test in Run's loop; the values set here are also written to the
-            // report at the end of this method.
+            // Each flag gates one test in Run's combined loop and the phase that runs that test
+            // alone; the values set here are also written to the report at the end of this method.
             DoFS = true; DoSS = true; DoAF = true; DoCass = true; DoLdr = true; DoDr = true; DoPMT = true;
 
 		    FS.Home();
@@ -119,6 +135,9 @@
             HTLS.WriteReportResult(string.Format("DoLdr: {0}", DoLdr));
             HTLS.WriteReportResult(string.Format("DoDr: {0}", DoDr));
             HTLS.WriteReportResult(string.Format("DoPMT: {0}", DoPMT));
+            HTLS.WriteReportResult(string.Format("CombinedPasses: {0}", CombinedPasses));
+            HTLS.WriteReportResult(string.Format("PhaseSeconds: {0}", PhaseSeconds));
+            HTLS.WriteReportResult(string.Format("QuietGapMs: {0}", QuietGapMs));
         }
 
 		private void SetTestLimits()
@@ -136,9 +155,12 @@
             SetTestParams();
             SetTestLimits();
 
-            // Ten passes, each running the enabled tests in the fixed order FS, SS, AF, Cass, Ldr,
-            // Dr, PMT.
-            for (int loopCount = 0; loopCount < 10; loopCount++)
+            HTLS.ReportSectionHeader("Noise Phases");
+            DateTime combinedStart = DateTime.Now;
+
+            // Combined phase: each pass runs the enabled tests in the fixed order FS, SS, AF, Cass,
+            // Ldr, Dr, PMT.
+            for (int loopCount = 0; loopCount < CombinedPasses; loopCount++)
             {
                 if (DoFS)
                     DoFSTest();
@@ -162,7 +184,63 @@
                     DoPMTTest();
             }
 
+            WritePhase("All enabled", CombinedPasses, combinedStart);
+
+            // The baseline comes before the single-source phases, so that each of them can be
+            // compared with an instrument that is powered but not commanded.
+            RunPhase("Baseline", true, DoBaseline);
+
+            RunPhase("FS alone", DoFS, DoFSTest);
+            RunPhase("SS alone", DoSS, DoSSTest);
+            RunPhase("AF alone", DoAF, DoAFTest);
+            RunPhase("Cass alone", DoCass, DoCassTest);
+            RunPhase("Ldr alone", DoLdr, DoLdrTest);
+            RunPhase("Dr alone", DoDr, DoDrTest);
+            RunPhase("PMT alone", DoPMT, DoPMTTest);
+
             HTLS.CloseReport();
+        }
+
+        /// <summary>
+        /// Pauses, then repeats one test until PhaseSeconds have passed, and reports the phase. At
+        /// least one pass is made. A phase that is not enabled is reported as skipped, without the
+        /// pause.
+        /// </summary>
+        private void RunPhase(string name, bool enabled, NoiseTest test)
+        {
+            if (!enabled)
+            {
+                HTLS.WriteReportResult(string.Format("{0}: skipped", name));
+                return;
+            }
+
+            Env.Sleep(QuietGapMs);
+
+            int passes = 0;
+            DateTime start = DateTime.Now;
+
+            do
+            {
+                test();
+                passes++;
+            } while (DateTime.Now - start < TimeSpan.FromSeconds(PhaseSeconds));
+
+            WritePhase(name, passes, start);
+        }
+
+        /// <summary>
+        /// Reports a phase that ends now. Local time is used, to match the receiver's log.
+        /// </summary>
+        private void WritePhase(string name, int passes, DateTime start)
+        {
+            HTLS.WriteReportResult(string.Format("{0}: {1:HH:mm:ss} to {2:HH:mm:ss}, {3} passes",
+                name, start, DateTime.Now, passes));
+        }
+
+        private void DoBaseline()
+        {
+            // Commands nothing, so only the background of the idle instrument is measured.
+            Env.Sleep(1000);
         }
 
         private void DoFSTest()
